The board unlock celebration gives no trace of what it does. When there is no VfxManager nothing plays and nothing is said. When the effect fails to load, nothing ties the failure to this control or the icon. When the control leaves the stage mid-animation, its finish callback is dropped silently. Each case looks like a stuck or missing celebration, with no clue as to which one happened. We want trace output covering start, effect loading and its duration, failure, early removal, restart and end, naming the icon where it is known. Playback, callbacks and exceptions must stay as they are.

The celebration is a chain of steps that hand over to each other asynchronously: look up the VfxManager, release leftover effects, show the input blocker, await the effect, schedule the tweens, then wait for the animator to call back. None of the places I am looking at records anything. If the chain breaks, the player sees either no celebration or a blocked screen, and a developer has to guess which link gave way.

The first silent exit is the manager check. Everything happens inside `if (vfxManager != null)`, and there is no other branch. If `ShowUnlockAnimation` is called with the icon "board_03" while the root has no VfxManager, the present code does nothing at all. An owner that waits for `FinishedVfxAnimation` then waits for good. I add an `else` that writes a warning with the icon name, and it says whether the root itself was missing or only its manager. Those two have different causes: the first is probably a control that is not attached yet, the second a setup order problem.

The second weak spot is the await on `GetInstanceAsync`. The blocker has already been shown by then, so a load that throws leaves input blocked. The exception does leave the method, but nothing in it has to mention the icon or the state of the blocker. I wrap the await in a try, write an error with the effect path, the icon, the elapsed time and the full exception, and then rethrow with a bare `throw`. Swallowing the exception or hiding the blocker there would change behaviour, and that is a separate decision from making the failure readable.

The try block needs the variable declared outside it, so `var` has to become an explicit type. `VFX` is the type the cleanup loop already uses for the holder's children, and this instance ends up among them, so it should fit. The path now appears in the call and in two messages, so I move it into a constant to keep the log from drifting away from what is actually loaded.

After a load that does not throw, I write how long it took and whether an effect came back at all. If the manager returned null, the next lines would fail on `boardUnlockVfx.Name`, and the message just before that failure explains it. I also check `Stage` at that point. If the control was removed while loading, `Stage` is probably null, and the animation then continues on a detached control. That is worth a warning but not a change of flow.

To recognise an interrupted run I need to know whether one is in progress. A `Stopwatch` field does this without a separate flag: it restarts when an animation begins, and it stops when the load fails or the clip ends. `IsRunning` answers the question and `ElapsedMilliseconds` gives the figure for the message. In `RemovedFromStageHandler` I warn only while it runs, because the handler clears `FinishedVfxAnimation` on every removal. A warning on each ordinary teardown would be noise.

The same field shows a second call that arrives before the first has ended. That case gets a warning before the restart, and the start message reports how many leftover effects were released. With overlapping runs the end of one stops the timer for both, so the total duration of the second is not reliable. The load time uses its own local stopwatch for this reason, and the restart warning marks the runs whose totals should be read with care.

At the end I stop the timer before `FinishedVfxAnimation?.Invoke()`. The order matters: an owner may start the next unlock from inside the callback, and with the timer still running that would be reported as an interruption. The end message says whether a callback is attached, which separates "the owner was told" from "nobody was listening". If the manager is gone by then, an extra warning says the effects were not released.

For the output I use `System.Diagnostics.Trace`, since it is in the standard library and has separate calls for information, warnings and errors. I write the namespace out in full instead of importing it, because the engine namespaces may well have types with the same short names. All messages share the `[UnlockBoardVfx]` prefix so they can be filtered. Messages are passed as complete strings, so braces in an icon name or an exception text are not read as format placeholders.

For a load that throws after about 1200 ms with the icon "board_03", the present lines only let the exception out. The new lines first write one error with the path, the icon, that time and the exception, and then let the same exception out. A test with a trace listener should pin down that rethrow, the single warning when the manager is missing, silence when the control is removed after a finished run, and the warning when it is removed during one. It should also check that restarting from the finish callback gives no interruption warning.

@@ -30,6 +30,10 @@
 		private WorldDisplay mc_unlockVfxHolder;
 		private Sprite mc_inputBlocker;
 		private Sprite mc_iconHolder;
+		private const string LogPrefix = "[UnlockBoardVfx] ";
+		private const string UnlockVfxPath = "3d/VFX/menus/worldmap/vfx_menus_worldmap_board_unlock_noti.bdae";
+		// Runs from the start of an unlock animation until its effect ends or fails to load.
+		private readonly System.Diagnostics.Stopwatch unlockRunTimer = new System.Diagnostics.Stopwatch();
 		public delegate void VfxFinishedDelegate();
 		public VfxFinishedDelegate FinishedVfxAnimation { get; set; }
 		/// <summary>
@@ -66,6 +70,12 @@
 
 		private void RemovedFromStageHandler(object sender, EventArgs e)
 		{
+			if (unlockRunTimer.IsRunning)
+			{
+				System.Diagnostics.Trace.TraceWarning(LogPrefix
+					+ $"Removed from stage {unlockRunTimer.ElapsedMilliseconds} ms into an unlock animation; the finish callback is dropped.");
+			}
+
 			// Dropping the callback means a detached control won't notify its former owner when
 			// the clip later ends.
 			FinishedVfxAnimation = null;
@@ -82,11 +92,22 @@
 			var vfxManager = root?.VfxManager;
 			if (vfxManager != null)
 			{
+				if (unlockRunTimer.IsRunning)
+				{
+					System.Diagnostics.Trace.TraceWarning(LogPrefix
+						+ $"Restarted for icon '{icon}' while the previous animation had not ended after {unlockRunTimer.ElapsedMilliseconds} ms.");
+				}
+				unlockRunTimer.Restart();
+
 				// Clear board unlock vfx
+				var leftoverCount = 0;
 				foreach (VFX currentVfx in mc_unlockVfxHolder.Children)
 				{
 					vfxManager.ReleaseInstance(currentVfx);
-				}
+					leftoverCount++;
+				}
+				System.Diagnostics.Trace.TraceInformation(LogPrefix
+					+ $"Started for icon '{icon}'; leftover effects released: {leftoverCount}.");
 				mc_unlockVfxHolder.RemoveAllChildren();
 
 				// Show input blocker while awaiting
@@ -96,7 +117,28 @@
 				mc_inputBlocker.SetFullScreen(Stage, true);
 
 				// Build board unlock notification vfx
-				var onBoardAwardsUnlockVfxCreated = await vfxManager.GetInstanceAsync(new CancellationTokenSource().Token, "3d/VFX/menus/worldmap/vfx_menus_worldmap_board_unlock_noti.bdae");
+				VFX onBoardAwardsUnlockVfxCreated;
+				var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+				try
+				{
+					onBoardAwardsUnlockVfxCreated = await vfxManager.GetInstanceAsync(new CancellationTokenSource().Token, UnlockVfxPath);
+				}
+				catch (Exception exception)
+				{
+					unlockRunTimer.Stop();
+					// The blocker is already visible, and only OnClipEndHandler hides it again.
+					System.Diagnostics.Trace.TraceError(LogPrefix
+						+ $"Loading '{UnlockVfxPath}' for icon '{icon}' failed after {loadTimer.ElapsedMilliseconds} ms; the input blocker stays visible. {exception}");
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation(LogPrefix
+					+ $"Loading '{UnlockVfxPath}' returned {(onBoardAwardsUnlockVfxCreated == null ? "no effect" : "an effect")} after {loadTimer.ElapsedMilliseconds} ms.");
+				if (Stage == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(LogPrefix
+						+ $"Not on stage after the effect for icon '{icon}' loaded; the animation continues detached.");
+				}
+
 				var boardUnlockVfx = onBoardAwardsUnlockVfxCreated;
 				boardUnlockVfx.Name = "mc_instance";
 				boardUnlockVfx.UniformScale = 100;
@@ -273,6 +315,11 @@
 				// The sound starts as soon as the tweens are scheduled, not after their delays.
 				root?.GetBridge<SoundBridge>()?.PlaySFX("sfx_ui_new_board_unlocked");
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(LogPrefix
+					+ $"Nothing shown for icon '{icon}': {(root == null ? "no root found" : "the root has no VfxManager")}; the finish callback will not fire.");
+			}
 		}
 
 		private void OnClipEndHandler(object sender, AnimatorEventArgs e)
@@ -298,6 +345,16 @@
 			// Fade-out input blocker while animating
 			TweenMax.To(mc_inputBlocker, 200, new { alpha = 0f, onComplete = fadeOutCompleteDelegate, owner = this });
 
+			// Stopped before the callback, which may start the next animation.
+			unlockRunTimer.Stop();
+			System.Diagnostics.Trace.TraceInformation(LogPrefix
+				+ $"Ended after {unlockRunTimer.ElapsedMilliseconds} ms; finish callback attached: {FinishedVfxAnimation != null}.");
+			if (vfxManager == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(LogPrefix
+					+ "No VfxManager at clip end; the effects were not released.");
+			}
+
 			// Fires at once, before the blocker's 200 fade-out finishes.
 			FinishedVfxAnimation?.Invoke();
 		}
